The settings base keeps a start count and a rating state, which are enough to ask for a rating after some number of launches. They cannot tell how long the app has been installed. An app launched ten times in its first hour looks the same as one launched ten times over a month, so a rating prompt cannot wait for real use over time. The settings should remember when the app was first started and report how many whole days have passed since then. Recording a start should update the count and this date together.

Today the class stores two typed values through the abstract string storage. StartCount is written with value.ToString() and read back with int.TryParse, so a missing or unreadable value reads as 0. RatingState is written with the enum's ToString() and read back with Enum.TryParse, so a missing value falls back to the enum's zero member. Both exist to drive a rating prompt: after how many starts to ask, and whether the user has already answered. The only measure of use is a launch count, and nothing records time.

The gap is that a rule like "ask after five starts and at least three days" cannot be written against these settings. A caller would have to invent its own storage key and date format next to the ones this class owns. That splits state that belongs together across two places. It also invites each app to serialise dates differently.

I want three things. First, a nullable first start date stored under its own fixed key, in the same string storage. Second, a way to record a start that bumps the count and, only the first time, stamps the date. Third, a read-only count of whole days since that date. The date is nullable because "never recorded" is a real state. This differs from StartCount and RatingState, where a zero default is meaningful. A default DateTime of year one would turn into an enormous day count and fire every time-based rule immediately.

For the stored form I use the round-trip "o" format with CultureInfo.InvariantCulture, always after converting to UTC. I parse with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind. Storing culture-formatted dates would break as soon as the device language changes, and unlike the integer case the date text really does depend on culture. That needs a System.Globalization import. On read I call ToUniversalTime on the parsed value. A round-trip string ending in Z comes back with Utc kind and is left as it is. A value without a zone marker is treated as local time and converted, which is the most reasonable reading of such text.

For an unparseable or missing value the getter returns null, mirroring how the other getters swallow bad data instead of throwing. Missing storage probably comes back from GetSetting as null in the platform subclasses. DateTime.TryParse returns false for null, so that case is covered without a separate check. Assigning null clears the value by saving an empty string, which also fails to parse and reads back as null. I keep the setter public, like the other two properties, so an app can backfill or reset the date itself.

Recording a start goes in a small public method, RegisterStart, which users will call by that name at launch. It sets StartCount to StartCount + 1 and, if FirstStartDate has no value, sets it to the current UTC time. I considered stamping the date inside the StartCount setter when the new value is 1. That would hide a second write inside what looks like a plain property assignment. It would also miss existing installs whose count is already above 1. With the explicit method, an upgraded install that has a count but no date gets its date on the next start, and days are counted from then. That undercounts its real age, but it is the only honest choice because there is no earlier time to recover.

The elapsed-days property returns 0 when no date is recorded. Otherwise it returns the whole days of UtcNow minus the stored date, truncated by the int cast of TotalDays. If the stored date lies in the future, for example after a clock correction, the difference is negative and I return 0 rather than a negative number. A prompt rule comparing against a minimum then simply waits.

For the clock I add a protected virtual UtcNow that returns DateTime.UtcNow. Both the stamping and the day count read it. A test subclass, which already has to override GetSetting and SaveSetting with an in-memory store, can then fix the time. That keeps the class's own pattern of protected virtual hooks for the platform and test seams instead of introducing a clock interface.

Concrete values: suppose the store holds "2024-03-01T08:00:00.0000000Z" under the new key and UtcNow is 2024-03-11T07:00:00Z. Under the present lines nothing reads that key, so no caller can learn anything from it. Under the new lines FirstStartDate is 2024-03-01 08:00 UTC. The difference is 9 days 23 hours, so the day count is 9. With an empty store, the present StartCount reads 0. After one RegisterStart call, StartCount reads 1, FirstStartDate is the fixed test time, and the day count is 0. A second call makes StartCount 2 and leaves the date unchanged.

The comments need updating to stay true. The file header lists the stored values and says which members need the overrides, so it must mention the date and the new method. The summary above the keys speaks of "the two typed properties", which becomes wrong with a third key. The StartCount getter comment, which says a first run reads 0, can now point to RegisterStart as the thing that moves it to 1.

Nothing existing changes behaviour. StartCount and RatingState keep their keys, formats and defaults. The new key is additive, so saved data from before simply reads as "no date". The members are added to the abstract class only, not to ICoreSettings, so other implementers of the interface are unaffected. Callers that want them probably hold the concrete settings type, which still has to be checked where the rating prompt lives.

A test should pin down several behaviours. Round-tripping a UTC date through the in-memory store returns the same instant with Utc kind. Garbage, empty and missing values all give null. RegisterStart stamps the date only once and increments the count each time. The day count truncates 9 days 23 hours to 9, gives 0 for a future date, and gives 0 when nothing is recorded.

@@ -1,9 +1,10 @@
 /*
- * Base for platform settings storage that keeps the start count and rating state as strings under
- * fixed keys. Subclasses must override GetSetting and SaveSetting, which throw here, before
- * StartCount or RatingState can be used.
+ * Base for platform settings storage that keeps the start count, the first start date and the
+ * rating state as strings under fixed keys. Subclasses must override GetSetting and SaveSetting,
+ * which throw here, before StartCount, FirstStartDate, RatingState or RegisterStart can be used.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Common.Core.Enumerations;
 using Common.Core.Services.OAuth;
@@ -13,9 +14,10 @@
     public abstract class AbstractSettings : ICoreSettings
     {
         /// <summary>
-        /// Storage keys under which the two typed properties are saved.
+        /// Storage keys under which the typed properties are saved.
         /// </summary>
         protected static string StartCountKey = "StartCount";
+        protected static string FirstStartDateKey = "FirstStartDate";
         protected static string RatingStateKey = "RatingState";
 
         public string AppName { get; private set; }
@@ -31,7 +33,7 @@
             {
                 int result;
                 // A missing or non-numeric stored value leaves result at 0, so a first run reads
-                // 0.
+                // 0 until RegisterStart moves it to 1.
                 int.TryParse(GetSetting(StartCountKey), out result);
 
                 return result;
@@ -39,6 +41,32 @@
             set
             {
                 SaveSetting(StartCountKey, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The UTC time of the first recorded start, or null if none has been recorded yet or the
+        /// stored value cannot be read. Assigning null clears it.
+        /// </summary>
+        public DateTime? FirstStartDate
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParse(GetSetting(FirstStartDateKey), CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out result))
+                {
+                    return result.ToUniversalTime();
+                }
+
+                return null;
+            }
+            set
+            {
+                SaveSetting(FirstStartDateKey,
+                    value.HasValue
+                        ? value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)
+                        : string.Empty);
             }
         }
 
@@ -55,6 +83,39 @@
             set
             {
                 SaveSetting(RatingStateKey, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records one more start of the app: increments StartCount and, if no first start date
+        /// has been stored yet, stores the current UTC time as FirstStartDate.
+        /// </summary>
+        public void RegisterStart()
+        {
+            StartCount = StartCount + 1;
+
+            if (!FirstStartDate.HasValue)
+            {
+                FirstStartDate = UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Whole days elapsed since FirstStartDate, or 0 if no first start has been recorded.
+        /// A first start date in the future (e.g. after a clock change) also gives 0.
+        /// </summary>
+        public int DaysSinceFirstStart
+        {
+            get
+            {
+                var firstStart = FirstStartDate;
+                if (!firstStart.HasValue)
+                {
+                    return 0;
+                }
+
+                var elapsed = UtcNow - firstStart.Value;
+                return elapsed < TimeSpan.Zero ? 0 : (int)elapsed.TotalDays;
             }
         }
 
@@ -86,6 +147,14 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Current UTC time used for first start tracking; overridable so tests can fix the clock.
+        /// </summary>
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
         protected virtual void SaveSetting(string key, string value)
         {
             throw new NotImplementedException();
